Reading the methylation site qualities from a quality result fails completely when the analysis is only partly filled in. A CpN site that has an analysis result but no quality on it, or a methylation region whose sequence or sub-sequences are missing, ends the call with a NullReferenceException, and the qualities of all the other sites are lost too. We want the list to come back anyway: such a site should appear as Undefined in its usual position, and such a region should contribute no entries. Results for complete analyses, and the precedence of an overriding quality, must not change.

GetMethylationSiteQualites walks the regions of the theoretical histogram, takes each MethRegion, and adds one Quality per CpN found among its sub-sequences. It already tolerates some incompleteness: a region of another kind is passed over, and a CpN whose AnalysisResult is null is listed as Quality.Undefined so that indexes stay aligned with the sites. The tolerance stops halfway, though. Once AnalysisResult is not null, the code reads cpn.AnalysisResult.Quality.Quality directly, and once the region is a MethRegion, it reads methRegion.Sequence.SubSequences directly.

Both reads assume that an object which exists is also complete. If the result has no quality object, or the region has no sequence, the call ends in a NullReferenceException. The cost is out of proportion to the gap, because the list is built locally and returned only at the end, so a single unfinished site takes every other site's quality with it. Whether the quality step can really leave things in that state still has to be checked there, but nothing in these lines rules it out, and the existing handling of a missing result shows that unfinished sites are expected.

For the site, the right answer follows from what the method already does. A result without a quality tells the caller no more about quality than a missing result does, so both should be Undefined. Leaving the site out would be wrong: the comment beside res.Add says the entries are there to keep indexes aligned, and a dropped entry would shift every later site by one and attach qualities to the wrong positions. That would be worse than the exception, since nobody would notice it.

For the region, there is no site to represent. Without a sequence, or without sub-sequences in it, I cannot tell how many CpN entries there ought to be, and inventing placeholders would break the same alignment. Adding nothing matches the treatment of regions that are not MethRegion, so I put the check straight after that one and use the same continue. A null entry among the sub-sequences needs no extra care, because the as cast already turns it into a null cpn and it is skipped.

Take one MethRegion with three CpN sites: the first has a result with some defined quality A, the second has a result with no quality object, the third has no result. Without an override, the present lines add A and then throw at the second site, so the caller gets nothing. The new lines return A, Undefined, Undefined. If a quality B other than Undefined is passed as the override, both versions return B, B, B, because the override is tested before the site's result is looked at. That is why the site failure shows up only when no override is in force.

The region case is different. With two MethRegion objects, the first holding two complete sites and the second having a null Sequence, the present lines throw whether or not an override is given, since the sequence is read before any quality is chosen. The new lines return the two entries of the first region and stop there.

I could simply extend the else-if condition, but the choice for one site now has three outcomes: the override, Undefined, or the site's own quality. I prefer to put them in a small private method with early returns, in that order, so that the precedence can be read at a glance and the loop is left with finding sites and adding one entry for each. Catching the NullReferenceException around the loop is no alternative, as it would also hide unrelated faults and could not say which entry was missing.

MethAnalysisMethodResult calls both the parameterless form and the one taking its overall quality. Names, signatures and the List<Quality> return type stay, so those calls compile as they are, and complete data gives the same entries in the same order. A caller notices only that incomplete data now yields a list instead of an exception. Since that is something callers can rely on, I state it in the documentation of both methods, and I widen the comment on which regions add nothing, which would otherwise be too narrow.

A test should pin down the mixed three-site region with and without an override, checking the count and positions as well as the values. It should also cover a region with a null Sequence and one with null SubSequences placed between two complete regions, to show that the sites after the gap are still listed. A fully analysed region belongs there too, as a check that ordinary results are untouched.

@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// Gets the CpN site qualities.
+        /// Gets the CpN site qualities. A site whose quality has not been determined is listed as
+        /// <see cref="Quality.Undefined"/>.
         /// </summary>
         public List<Quality> GetMethylationSiteQualites()
         {
@@ -30,10 +31,15 @@
         /// Returns the Quality of every CpN site. If a quality is given as <paramref name="overridingQuality"/> this is inserted as the Quality of every entry in the list.
         /// </summary>
         /// <param name="overridingQuality">If it is not <see cref="Quality.Undefined"/> this quality is inserted as the Quality of every entry in the list.</param>
+        /// <returns>
+        /// One entry per CpN site. Without an overriding quality, a site that has no analysis result, or whose
+        /// result carries no quality, is listed as <see cref="Quality.Undefined"/>. A region without a sequence
+        /// or without sub-sequences contributes no entries.
+        /// </returns>
         public List<Quality> GetMethylationSiteQualites(Quality overridingQuality)
         {
             // One entry per CpN site, in region then sub-sequence order; regions that are not
-            // MethRegion add nothing.
+            // MethRegion, or that have no sub-sequences to walk, add nothing.
             List<Quality> res = new List<Quality>();
 
             foreach (var region in TheoreticalHistogram.Regions)
@@ -43,29 +49,21 @@
                 if (methRegion == null)
                     continue;
 
+                // Without sub-sequences there are no sites to list, not even as Undefined.
+                if (methRegion.Sequence == null || methRegion.Sequence.SubSequences == null)
+                    continue;
+
                 foreach (var subSeq in methRegion.Sequence.SubSequences)
                 {
-                    Quality iQuality = Quality.Undefined;
-
                     // CpG sites are counted here only if CpG derives from CpN; other sub-sequence
                     // types are skipped.
                     CpN cpn = subSeq as CpN;
 
                     if (cpn != null)
                     {
-                        // An override wins even where the site has its own result.
-                        if (overridingQuality != Quality.Undefined)
-                        {
-                            iQuality = overridingQuality;
-                        }
-                        else if (cpn.AnalysisResult != null)
-                        {
-                            iQuality = cpn.AnalysisResult.Quality.Quality;
-                        }
-
-                        // A CpN with no analysis result and no override is still listed, as
-                        // Undefined, so indexes stay aligned with the sites.
-                        res.Add(iQuality);
+                        // Every CpN is listed, even if its quality is unknown, so indexes stay
+                        // aligned with the sites.
+                        res.Add(GetMethylationSiteQuality(cpn, overridingQuality));
                     }
                 }
             }
@@ -73,5 +71,23 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the Quality to list for a single CpN site.
+        /// </summary>
+        /// <param name="cpn">The CpN site.</param>
+        /// <param name="overridingQuality">If it is not <see cref="Quality.Undefined"/> this quality is returned.</param>
+        private static Quality GetMethylationSiteQuality(CpN cpn, Quality overridingQuality)
+        {
+            // An override wins even where the site has its own result.
+            if (overridingQuality != Quality.Undefined)
+                return overridingQuality;
+
+            // A result that carries no quality says no more than a missing result.
+            if (cpn.AnalysisResult == null || cpn.AnalysisResult.Quality == null)
+                return Quality.Undefined;
+
+            return cpn.AnalysisResult.Quality.Quality;
+        }
+
     }
 }
